A RepositorySegment can be built with a negative content offset, stream offset or length, and nothing complains. The bad position then goes into offset arithmetic, where it can fail far from its cause or point at the wrong bytes. Such a segment should be refused at construction with an out-of-range argument error naming the offending value. Segments with zero or positive values must behave as before.

The constructor that takes SegmentData assigns ContentOffset, ContentLength, StreamOffset and StreamLength straight from the record, and the copying constructor does the same with its streamoffset argument. The repository is checked before those assignments, but the numbers never are. A segment describes a range in the repository and a range in a stream, so a value below zero has no meaning in any of the four, yet the object is created as if it were sound.

The damage shows up elsewhere. The read task adds a further offset to ContentOffset to get its position. With a ContentOffset of -512 and a further offset of 100, that position is -412, which probably fails somewhere in the read with no hint of which segment was wrong. With a further offset of 4096 it is 3584, which looks perfectly valid and refers to the wrong place. Under the new lines neither sum is reached: construction throws ArgumentOutOfRangeException for sdata, carrying -512 and a message that names ContentOffset. A record with ContentOffset 4096 gives the same segment before and after.

I want the check where the segment is made, because that is the one point every consumer depends on. Checking in the read task would leave the locator enumeration, which takes StreamLength as the stream's length, with the same bad input. Clamping to zero would be worse, since it turns a detectable error into a plausible but false position. A small private helper that returns the value it has checked keeps the assignments in their present shape and gives all of them the same wording. I choose ArgumentOutOfRangeException because it sits naturally beside the ArgumentNullException already thrown for the repository, and because it holds the actual value.

In the copying constructor only streamoffset needs the check. The offsets and lengths taken from rseg belong to a segment that has already passed through one of these constructors. The aggregation code passes its target offset there, so a target miscalculated to below zero now fails at that call instead of yielding a misplaced segment. Zero has to stay legal everywhere: the first segment of a stream starts at 0, and an empty one has length 0. I do not test whether offset plus length overflows, as that is a separate question. One thing still has to be checked: that no producer of SegmentData uses a negative length to mean "unknown", since such a record would now be refused.

Tests should set each of the four record values to -1 in turn and expect the exception with sdata as the parameter name and the matching member in the message. Another should pass -1 as streamoffset to the copying constructor and expect that parameter name. A last one should build and copy a segment with all four values at 0 and find them unchanged. A null repository combined with a negative offset should still give ArgumentNullException, because that check comes first.

@@ -46,11 +46,13 @@
             // A null repository throws ArgumentNullException.
             this.Repository = repository ?? throw new ArgumentNullException(nameof(repository));
             this.ContentKey = sdata.ContentKey;
-            this.ContentOffset = sdata.ContentOffset;
-            this.ContentLength = sdata.ContentLength;
+            // Offsets and lengths come from a deserialized record. A negative one throws
+            // ArgumentOutOfRangeException here rather than misplacing a later read.
+            this.ContentOffset = RequireNotNegative(sdata.ContentOffset, nameof(sdata), nameof(ContentOffset));
+            this.ContentLength = RequireNotNegative(sdata.ContentLength, nameof(sdata), nameof(ContentLength));
             this.StreamKey = sdata.StreamKey;
-            this.StreamOffset = sdata.StreamOffset;
-            this.StreamLength = sdata.StreamLength;
+            this.StreamOffset = RequireNotNegative(sdata.StreamOffset, nameof(sdata), nameof(StreamOffset));
+            this.StreamLength = RequireNotNegative(sdata.StreamLength, nameof(sdata), nameof(StreamLength));
             this.Compression = sdata.Compression;
             // No protection gives null parameters. Any other method is paired with the segment's
             // ContentKey.
@@ -65,10 +67,25 @@
             this.ContentOffset = rseg.ContentOffset;
             this.ContentLength = rseg.ContentLength;
             this.StreamKey = streamkey;
-            this.StreamOffset = streamoffset;
+            // The values taken from rseg were checked when it was built; only this one is new.
+            this.StreamOffset = RequireNotNegative(streamoffset, nameof(streamoffset), nameof(StreamOffset));
             this.StreamLength = rseg.StreamLength;
             this.Compression = rseg.Compression;
             this.Protection = rseg.Protection;
+        }
+
+        /// <summary>
+        /// Returns the given offset or length, or throws ArgumentOutOfRangeException if it is
+        /// below zero. Zero is valid for both.
+        /// </summary>
+        private static long RequireNotNegative(long value, string paramname, string member)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramname, value, member + " of a repository segment cannot be negative.");
+            }
+
+            return value;
         }
 
         public override string ToString()
